Pulling a stacked splitter to the right and letting go before the hidden column opens leaves the stack where the pointer dropped it, with no effective width. Cancelling a drag that had shrunk the column to nothing puts the column back but not the splitter's width. The distance to pull before the column opens is also inconsistent when the splitter is not 6 wide: the column jumps or gets a negative width. A drag that opens nothing, or is cancelled, should leave the stack as it was, and opening should start smoothly from zero at any splitter width.

The stack stands in for two splitters, and a drag on it can mean two different things: pulling the hidden right column open, or resizing the left one. DragStart decides which, but it does not record the decision as such. It sets DragColumn, and it tests the sign of the first movement a second time to see whether the left splitter has to be reactivated.

The later steps then work the decision out again from side effects. DragEnd compares DragColumn with the right splitter's column. Widen looks at the sign of the delta together with IsExpanding. Each of them handles its own part of an opening drag, and none of them is responsible for what the stack should look like when that drag comes to nothing. That is where the faults come from.

Take a stack with a left splitter, OriginalLeft 200, Bounds.Width 6 and a right column of width 0, pulled by 4. Widen sets Bounds.Left to 204, reduces the delta to 0 because 4 is less than 6, gets a new width of 0, and so sets EffectiveWidth to 0. On release DragEnd finds that the column is not wider than zero and deactivates the left splitter. Nothing in it touches the stack, which stays at 204 with an effective width of 0.

Having no effective width during the pull makes sense, since the left splitter is back in place and probably takes up the room the stack had. Once the left splitter goes away again, the stack has to take that room back, and that is the missing step. A later layout pass may correct the position, but I see no reason to expect it to correct the effective width, so the stack should do both itself.

Cancel has a related gap. With a left column of width 120 and a delta of -120, Widen arrives at width 0 and sets EffectiveWidth to 0. Cancel restores Bounds.Left and gives the column its 120 back, but leaves EffectiveWidth at 0. The column is there again and its splitter still counts for nothing.

The third fault is in the arithmetic. Widen compares the delta with Bounds.Width but subtracts a literal 6. The two agree only when the splitter is exactly 6 wide. At a width of 8, a delta of 7 gives 0 and a delta of 8 gives 2, so the column jumps. At a width of 4, a delta of 4 gives -2, and with an original width of 0 that is what DragColumn.Width is set to.

I could patch each spot: two more assignments in DragEnd, one in Cancel, Bounds.Width in place of the 6. That would fix the symptoms but keep three separate guesses about which drag is under way, and the next change would again have to find them all. I prefer to make the choice once, in DragStart, and hold it in a small private object until DragEnd. StackDrag covers the plain case of the left column, where the width follows the pointer and nothing remains to be done at the end. OpeningDrag derives from it and owns everything peculiar to opening: bringing the left splitter back, the distance to pull first, and the choice at release between popping and closing.

The order in DragStart matters. The object exists and DragColumn is set before the left splitter is reactivated, and all of that happens before base.DragStart, as it does now, because the base probably starts the cycle that calls the widener. OpeningDrag reads Bounds.Width in its constructor, so the distance is measured once, while the stack is still at rest. I prefer that to reading it on every movement, since Widen alters EffectiveWidth along the way and I would have to check whether that feeds back into Bounds.

With the measured distance used for both the comparison and the subtraction, a splitter 6 wide behaves as before: a delta of 4 gives 0, 6 gives 0 and 10 gives 4. At a width of 8, a delta of 8 now gives 0 and 9 gives 1. At a width of 4, a delta of 4 gives 0 instead of -2. Where there is no left splitter the distance is 0 and the column follows the pointer from the first pixel, which matches the present behaviour, because IsExpanding requires a left splitter.

Deltas of zero or less pass through untouched, as they do today. Whether the cycle limits a leftward movement before it reaches the stack still has to be checked, but I do not want to introduce a limit here that nobody asked for. Widen also keeps working if it is ever called with no drag under way: the delta is then used as it is.

At release, base.DragEnd runs first, as now, and only then does the drag settle. I clear the field before settling, because popping raises an event whose delegate receives the stack, and a handler should not find a finished drag still recorded on it. If the column is wider than zero the stack pops exactly as before. Otherwise the left splitter, if there is one, is deactivated, and the stack takes ColumnSplitter.DefaultWidth and returns to OriginalLeft. In the first example that means position 200 and a full effective width.

The same return to rest serves Cancel, followed by the column's original width. Cancel must not deactivate the left splitter itself: DragEnd probably still follows a cancelled cycle, and doing it twice would go wrong. When DragEnd does follow, setting position and width again is harmless. I use the default width rather than remembering a previous one, because a splitter somebody could get hold of is one that was showing, and DefaultWidth is the value Widen itself uses for that state.

A left column deliberately dragged down to zero and released is a different matter. That is a completed resize, the stack's effective width of 0 is the result Widen asks for, and the plain drag leaves it so. Nothing changes for code outside either: ColumnSplitter asks a stack through HasColumn, which this work does not involve, and the popped delegate keeps its signature.

Tests should pin down the release at a delta of 4, checking position, effective width and that the left splitter is detached; the release at 10, which must pop with a column of 4; and the same short pull on a stack without a left splitter, ended at a delta of 0, which must also get its effective width back. A cancel after shrinking the left column to zero belongs there too, as do opening drags with splitters 4 and 8 wide at the exact threshold. One more check deserves a look by hand: that base.DragEnd leaves OriginalLeft alone, since the return to rest depends on it.

@@ -2,9 +2,10 @@
  * Provides a splitter that stands in for two neighbouring splitters at one position: the left one
  * is optional, the right one is required. Push takes both out of the collection and the model and
  * puts the stack in their slot, pointing both columns at it. When a drag starts, its direction
- * picks which column is resized. If a rightward drag leaves the right column wider than zero, Pop
- * hands control back to the right splitter and removes the stack. Stacks can nest, so HasColumn
- * and ClearControls recurse into child stacks.
+ * picks which column is resized, and a StackDrag holds that choice until the drag ends. If a
+ * rightward drag leaves the right column wider than zero, Pop hands control back to the right
+ * splitter and removes the stack; if not, the stack returns to the place and width it had before.
+ * Stacks can nest, so HasColumn and ClearControls recurse into child stacks.
  */
 using System;
 
@@ -16,6 +17,8 @@
 		private ColumnSplitter _RightSplitter;
 		private ColumnSplitterCollection _Splitters;
 		private PoppedDelegate _PoppedDelegate;
+		// The drag in progress; null when the stack is at rest.
+		private StackDrag _Drag;
 
 		/// <summary>
 		/// Takes the model from the right splitter, so that argument must be non-null; the stack's
@@ -94,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// The left splitter is reactivated on a rightward start, so it stays in place while the
-		/// stack moves; that also makes IsExpanding true.
+		/// Fixes the kind of drag before the base starts the cycle. The left splitter is reactivated
+		/// on a rightward start, so it stays in place while the stack moves; that also makes
+		/// IsExpanding true.
 		/// </summary>
 		protected override void DragStart()
 		{
@@ -104,37 +108,42 @@
 			// open, anything else the left one when there is one.
 			if (Dragger.DragDelta.X > 0 || _LeftSplitter == null)
 			{
-				DragColumn = _RightSplitter.MatrixColumn;
+				_Drag = new OpeningDrag(this);
 			}
 			else
 			{
-				DragColumn = _LeftSplitter.MatrixColumn;
-			}
-			if (Dragger.DragDelta.X > 0 && _LeftSplitter != null)
-			{
-				ActivateSplitter(_LeftSplitter);
-			}
+				_Drag = new StackDrag(this, _LeftSplitter.MatrixColumn);
+			}
+			DragColumn = _Drag.Column;
+			_Drag.Begin();
 			base.DragStart();
 		}
 
 		/// <summary>
-		/// Runs after the cycle has ended. A right column opened past zero pops the stack;
-		/// otherwise the left splitter reactivated at start is removed again.
+		/// Lets the drag settle after the cycle has ended. A right column opened past zero pops the
+		/// stack; otherwise the left splitter reactivated at start is removed again and the stack
+		/// returns to rest.
 		/// </summary>
 		protected override void DragEnd()
 		{
 			base.DragEnd();
-			if (DragColumn == _RightSplitter.MatrixColumn)
-			{
-				if (DragColumn.Width > 0)
-				{
-					Pop();
-				}
-				else if (_LeftSplitter != null)
-				{
-					DeactivateSplitter(_LeftSplitter);
-				}
-			}
+			// Cleared first, because settling can pop the stack and fire Popped.
+			StackDrag drag = _Drag;
+			_Drag = null;
+			if (drag != null)
+			{
+				drag.Settle();
+			}
+		}
+
+		/// <summary>
+		/// Undoes what Widen did to the stack itself: it is visible again and stands where it stood
+		/// when the drag started. Column widths are left to the caller.
+		/// </summary>
+		private void ReturnToRest()
+		{
+			EffectiveWidth = ColumnSplitter.DefaultWidth;
+			Bounds.Left = OriginalLeft;
 		}
 
 		/// <summary>
@@ -279,23 +288,15 @@
 		}
 
 		/// <summary>
-		/// While expanding rightward, the first Bounds.Width pixels do not widen the column, and
-		/// beyond that 6 is taken off: with Bounds.Width 6, a delta of 4 gives 0 and a delta of 10
-		/// gives 4.
+		/// The stack follows the pointer; how much of the movement reaches the column is up to the
+		/// drag in progress. A column of width zero leaves the stack without effective width.
 		/// </summary>
 		void IColumnWidener.Widen(int aDelta)
 		{
 			Bounds.Left = OriginalLeft + aDelta;
-			if (aDelta > 0 && IsExpanding)
-			{
-				if (aDelta < Bounds.Width)
-				{
-					aDelta = 0;
-				}
-				else
-				{
-					aDelta -= 6;
-				}
+			if (_Drag != null)
+			{
+				aDelta = _Drag.GetWidening(aDelta);
 			}
 			int newWidth = OriginalColumnWidth + aDelta;
 			if (newWidth == 0)
@@ -313,9 +314,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Leaves a reactivated left splitter alone; DragEnd removes it when the drag settles.
+		/// </summary>
 		void IColumnWidener.Cancel()
 		{
-			Bounds.Left = OriginalLeft;
+			ReturnToRest();
 			DragColumn.Width = OriginalColumnWidth;
 		}
 
@@ -328,5 +332,87 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One drag of the stack, from DragStart to DragEnd. This plain kind resizes a column that
+		/// follows the pointer exactly and leaves nothing to clean up.
+		/// </summary>
+		private class StackDrag
+		{
+			protected readonly ColumnSplitterStack Stack;
+			public readonly MatrixColumn Column;
+
+			public StackDrag(ColumnSplitterStack aStack, MatrixColumn aColumn)
+			{
+				Stack = aStack;
+				Column = aColumn;
+			}
+
+			public virtual void Begin()
+			{
+			}
+
+			public virtual int GetWidening(int aDelta)
+			{
+				return aDelta;
+			}
+
+			public virtual void Settle()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Pulls the right column open. With a left splitter the stack first has to clear the room
+		/// that splitter takes: with a gap of 6, a delta of 4 gives 0 and a delta of 10 gives 4.
+		/// </summary>
+		private class OpeningDrag : StackDrag
+		{
+			// Measured once, while the stack is still at rest; zero without a left splitter.
+			private int _Gap;
+
+			public OpeningDrag(ColumnSplitterStack aStack) : base(aStack, aStack._RightSplitter.MatrixColumn)
+			{
+				if (aStack._LeftSplitter != null)
+				{
+					_Gap = aStack.Bounds.Width;
+				}
+			}
+
+			public override void Begin()
+			{
+				if (Stack._LeftSplitter != null)
+				{
+					Stack.ActivateSplitter(Stack._LeftSplitter);
+				}
+			}
+
+			public override int GetWidening(int aDelta)
+			{
+				if (aDelta <= 0)
+				{
+					return aDelta;
+				}
+				if (aDelta < _Gap)
+				{
+					return 0;
+				}
+				return aDelta - _Gap;
+			}
+
+			public override void Settle()
+			{
+				if (Column.Width > 0)
+				{
+					Stack.Pop();
+					return;
+				}
+				if (Stack._LeftSplitter != null)
+				{
+					Stack.DeactivateSplitter(Stack._LeftSplitter);
+				}
+				Stack.ReturnToRest();
+			}
+		}
 	}
 }
